Chat groups with many members are awkward in the selection lists. Their rows show every member name, comma-separated, on one line, and a large batch produces a line that the row cuts off. Screens that show large batches should be able to cap how many names a row lists and show how many others there are, for example "Anna, Ben +3 more". Tapping the member line should still show the complete list. Screens that do not ask for a cap must keep the current full line, including the empty-batch text.

In the tall layout, setGroupPanel builds the member line by string concatenation. When ShowCoachesInTheList is set, it first adds every coach's name followed by ", ". It then adds every non-coach the same way, strips the final two characters, and falls back to "The Batch is EMPTY" when nothing was collected. The result goes straight into groupMembers.text. The line has no length bound. A batch with dozens of members yields a long string that the row's Text can only clip, so the names at the end never show. OnGroupMembersClick exists to work around this: it toasts groupMembers.text so the user can read the whole line.

What I want is an opt-in cap, set per list owner on the shared row data. BatchesScrollList, AddParticipantsPopup and the others already configure rows by setting public fields such as ShowCoachesInTheList and displayType on GroupSelectionRowData. A new public int field with a default of 0, meaning no limit, fits that pattern. It also leaves every existing caller unaffected. I considered putting the limit on the row component as a serialized field. The same prefab serves the chat-group popup, the course assignment popup and the chat screen, though, so a prefab-level setting could not differ between them. The data object is where per-list behaviour already lives.

Capping the visible line means groupMembers.text no longer holds every name. If the toast kept reading groupMembers.text, the feature would break its own fallback. So the row keeps the untruncated line in a private string next to selectCallback, and OnGroupMembersClick toasts that string. If it is somehow empty, the toast uses the label text as before. I update the summary on OnGroupMembersClick to say the toast shows the full list even when the line is shortened.

To make truncation straightforward, I collect the names into a List<string> rather than a growing string. The coach-first ordering and the ShowCoachesInTheList condition stay exactly as they are; only the accumulation target changes. I write the type fully qualified, the way the file already writes System.StringComparison, so no new using is needed. Joining with ", " gives the same output as the old append-then-strip for every case. Two names "A" and "B" produce "A, B" either way. One empty name produced ", " and then "" before, and Join gives "" now. Null names were treated as empty by concatenation and are treated the same by string.Join. The old check on needParticipant.Length > 0 was true exactly when at least one name was appended, so checking participantNames.Count > 0 takes the same branches. The empty-batch text is unchanged and is also stored as the full text. I use ToArray on the list so the older Join overload is enough.

When the cap is positive and the list is longer, the visible line becomes the first maxShown names joined, then " +", the remaining count, and " more". With a cap of 2 and members A, B, C, D, the current code shows "A, B, C, D". The new code shows "A, B +2 more" and toasts "A, B, C, D". With the cap at its default of 0, both versions show "A, B, C, D". A cap equal to the member count, or a negative value, also shows the full line, because the condition requires maxShown > 0 and Count > maxShown.

Row height does not change. setGroupPanel still picks 90 or 120 the same way, and SetItemSize in GroupSelectionRowData mirrors that independently, so the scroll view's reserved sizes stay correct. The single-user branch does not touch the member line or the stored full text. That holder is hidden there, so the toast cannot be reached from such a row.

Since rows are recycled, the stored full text has to be rewritten whenever the tall layout is built. Both branches of the count check assign it, so a recycled row never toasts a previous group's names. ChatGroupDataChanged rebuilds through setData and then setGroupPanel, so a group whose membership changes also refreshes its full text.

A test should pin down three things. With the limit at 0, the text must equal the old output, including for coach-only groups with coaches hidden, which must still show "The Batch is EMPTY". With a limit smaller than the count, the line must contain exactly that many names plus the correct "+N more" suffix, and coaches must still come first when enabled. The toast path must return the full joined list, not the shortened one.

@@ -80,6 +80,8 @@
         set;
     }
     private CommonUtils.GenericCallbackWithData selectCallback;
+    // The untruncated member line, shown by OnGroupMembersClick even when the row shortens it.
+    private string fullMembersText = "";
 
     /// <summary>
     /// Player data takes precedence over group data; when neither is set, the row keeps whatever it
@@ -225,7 +227,7 @@
             ViewUtils.SetYPos(selectedGroupName.transform, 25);
             groupMembersHolder.SetActive(true);
 
-            string needParticipant = "";
+            System.Collections.Generic.List<string> participantNames = new System.Collections.Generic.List<string>();
             if(this.chatGroup.membersList != null)
             {
                 // Coaches are listed first only when ShowCoachesInTheList is set; non-coaches
@@ -236,7 +238,7 @@
                     {
                         if (participant.isCoach)
                         {
-                            needParticipant = needParticipant + participant.name + ", ";
+                            participantNames.Add(participant.name);
                         }
                     }
                 }
@@ -245,20 +247,31 @@
                 {
                     if(!participant.isCoach)
                     {
-                        needParticipant = needParticipant + participant.name + ", ";
+                        participantNames.Add(participant.name);
                     }
                 }
             }
-            if (needParticipant.Length > 0)
-            {
-                // Drops the trailing separator, e.g. "A, B, " becomes "A, B".
-                needParticipant = needParticipant.Substring(0, needParticipant.Length - 2);
+            string needParticipant;
+            if (participantNames.Count > 0)
+            {
+                // Names are separated by ", ", e.g. "A, B".
+                needParticipant = string.Join(", ", participantNames.ToArray());
+                fullMembersText = needParticipant;
+
+                int maxShown = groupSelectionRowData.MaxMembersInList;
+                if (maxShown > 0 && participantNames.Count > maxShown)
+                {
+                    // e.g. with a limit of 2, "A, B, C, D" becomes "A, B +2 more".
+                    needParticipant = string.Join(", ", participantNames.GetRange(0, maxShown).ToArray())
+                        + " +" + (participantNames.Count - maxShown) + " more";
+                }
             }
             else
             {
                 // Reached when membersList is null, when it is empty, or when it holds only
                 // coaches while coach display is off.
                 needParticipant = "The Batch is EMPTY";
+                fullMembersText = needParticipant;
             }
             groupMembers.text = needParticipant;
         }
@@ -355,12 +368,14 @@
     }
 
     /// <summary>
-    /// Shows the full member line in a toast, since the row may cut it off.
+    /// Shows the full member line in a toast, since the row may cut it off or shorten it to the
+    /// data's MaxMembersInList names.
     /// </summary>
     public void OnGroupMembersClick()
     {
         AudioObject.Instance.PlayButtonClick();
-        Toast.Instance.ShowToast(groupMembers.text, 10, Toast.DisplayPosition.Middle);
+        string membersText = string.IsNullOrEmpty(fullMembersText) ? groupMembers.text : fullMembersText;
+        Toast.Instance.ShowToast(membersText, 10, Toast.DisplayPosition.Middle);
         
     }
 
@@ -437,6 +452,9 @@
     public bool isSoundRequired = true;
     public bool iSoundRequiredForPlayer = true;
     public bool isItfromCourseAssignPopup = false;
+    // Most member names a group row lists before summarising the rest as "+N more"; 0 or less
+    // lists every name.
+    public int MaxMembersInList = 0;
 
     public Messages.ChatGroup chatGroup
     {
